WriteSettings deletes the existing settings file before the new content has been written. If anything goes wrong after that point, such as a full disk, a file locked by another process, or an exception while writing, the call returns false and the previous settings are gone. Afterwards GetSettings reports "no settings" or "ERROR" instead of the last good value. A failed save should leave the previously stored settings exactly as they were and readable. A successful save should still produce the same file content, location and access rights as today.

WriteSettings works in a fixed order. It computes the checksum, encrypts, and makes sure the directory exists. Then it deletes any existing settings file, after clearing its read-only flag. Only after that does it build the random padding in memory and call File.WriteAllBytes on the real path. The file is gone from the moment info.Delete() returns until WriteAllBytes finishes. Anything that fails in that window lands in the catch, stores its text in LastException and returns false, with nothing left to fall back on.

The header comment states what a reader then gets. A missing file gives an empty result, and a file that is unreadable or fails the checksum gives "ERROR". Take a file holding "cam1=off" and a call to WriteSettings("cam1=on;cam2=off") where WriteAllBytes throws an IOException. Today the old file is already deleted, so GetSettings returns "", and the program behaves as if it had never been configured. If WriteAllBytes left a truncated file behind, GetSettings returns "ERROR" instead. Neither answer is "cam1=off", the value that was last saved successfully. The window is not tiny either. Between the delete and the write the method generates CAMSETTINGS_FILE_DUMMYLEN random bytes one by one, so a concurrent reader in another process can also land in it and see "no settings yet".

The fix I want is the usual one for a file that must never be half-present. Write the complete new content to a temporary file in the same directory, and only once that succeeds put it in place of the settings file. The temporary name is the settings path plus a fixed suffix, kept in a private constant. The temp file therefore sits on the same volume, which the swap needs. Its name never collides with the settings file that GetSettings looks for. Nothing about the stored format changes: padding length, the checksum prefix, the Base64 ciphertext and the file name are all as before. Files written by the old code read fine with the new code, and the other way round.

For putting the file in place I use File.Replace when a settings file already exists and File.Move when it does not. The code already suggests another route: keep the delete and simply move it after the write. That still leaves a gap between deleting the old file and moving the new one in, which is the thing I am trying to close. File.Replace swaps the files without first removing the destination, so the old content survives any failure before the swap. Replace requires an existing destination, which is why the first save goes through Move. A first save has no earlier settings to lose. If it fails before the move, the settings file is still absent and GetSettings still returns "", which is the honest answer.

The read-only handling keeps its purpose but moves. Today it exists so that Delete does not fail on a read-only file. Replace needs write access to the destination too, so the commit helper clears the flag the same way before swapping. The end result matches today, where the freshly written file is not read-only.

A leftover temporary file needs handling as well. If an earlier save was interrupted after writing the temp file but before the swap, the temp file stays on disk. It might even carry a read-only flag if someone copied it around. Before writing, I delete any existing temp file with the same read-only-clearing logic that the old delete block used. That logic moves into a small private helper so that the pre-write cleanup and the error path share it instead of repeating the attribute dance.

On failure the catch block removes whatever reached the temp file, so a failed save leaves no extra file next to the settings. That cleanup can itself throw, for example when the same condition that broke the write also blocks the delete. In that case I swallow the second exception, because the first one is the one worth keeping in LastException. The example program prints only the first line of LastException, and that line should keep naming the real cause. To make the catch able to do this, tmpPath is declared before the try and starts as null. It is set back to null right after a successful commit. The access-rule step that follows can still fail and return false as it does today, and in that case there is no temp file left to delete and the cleanup is skipped.

The order of work after the swap stays the same. The lines that grant Modify to "everyone" still run on filePath after the file is in place, exactly as before. One subtle difference exists: File.Replace probably keeps the security descriptor of the file being replaced rather than the temp file's inherited one. Any rule already on the settings file therefore stays, and the Modify grant is added on top as before. Adding a rule that is already present should merge rather than fail. That still has to be checked on a machine where the file already exists.

Return values for callers stay as they are. WriteSettings still returns true on success and false with LastException set on failure. The only difference a caller notices is what GetSettings returns after a failed save: the previous value rather than "" or "ERROR". The round-trip in the tests still holds. WriteSettings("cam1=on;cam2=off") followed by GetSettings() gives "cam1=on;cam2=off". The first write goes through Move, and a second write with a new value goes through Replace and reads back the new value.

There are edge cases to think through. The directory-creation step stays before the temp path is computed, so the temp file always has a directory to go into. If the temp path is occupied by something that is not a file, such as a directory, File.Exists reports false and the cleanup does nothing. WriteAllBytes then throws, the catch runs, and the settings file is untouched. Replace is probably unsupported on a few file systems and would throw there. The save then fails cleanly with the old settings intact instead of succeeding as before. Common application data normally lives on a local volume where Replace works, so I accept that.

Concurrent readers behave better too. Today a reader running during a save can hit the deleted state. With the swap, the settings file keeps its old content until Replace runs. Replace is not promised to be atomic, but there is no longer a stretch of padding generation during which the file simply does not exist.

Tests should pin down several things. A first save and a later overwrite both read back the written value. After a successful save no file with the temporary suffix remains next to the settings file. To force a failure, a test can create a directory at the settings path plus the suffix after saving "cam1=off". Then WriteSettings("cam1=on;cam2=off") must return false, LastException must be set, and GetSettings must still return "cam1=off". Today the same setup would not fail, but a failure at the final write would leave "" behind. A further test leaves a read-only temp file from a fake interrupted save and checks that the next WriteSettings still succeeds.

The comments must match the new behaviour. The header's sentence about WriteSettings replacing the file becomes a description of writing to a temporary file and swapping it in, with failed saves leaving the previous settings readable. The comment beside WriteAllBytes notes the new target. The read-only comment in the commit helper names Replace instead of Delete, since that is now the call it protects. The same comment in the delete helper keeps naming Delete.

@@ -3,8 +3,9 @@
  * followed by the Base64 AES ciphertext of a 2-hex-digit XOR checksum and the settings text.
  * GetSettings reverses this: it returns empty when the file is absent, "ERROR" when the file is
  * unreadable or fails the checksum, and otherwise the settings text without its checksum prefix.
- * WriteSettings replaces the file and then grants Modify rights to "everyone". Caught exceptions
- * store their text in LastException.
+ * WriteSettings writes the new content to a temporary file next to the settings file and only then
+ * swaps it in, so a failed save leaves the previous settings readable; afterwards it grants Modify
+ * rights to "everyone". Caught exceptions store their text in LastException.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
     {
         // カメラ設定用ファイル
         private const string CAMSETTINGS_FILENAME = @"Milestone.Plugins.FaceMatching.ExtentionThreads.exe";
+        // 書込み中の一時ファイルに付ける拡張子
+        private const string CAMSETTINGS_TMP_SUFFIX = ".tmp";
         /// <summary>
         /// Number of random bytes written before the encrypted settings; GetSettings skips exactly
         /// this many.
@@ -127,6 +130,8 @@
         // 設定値を書き込む
         public static bool WriteSettings(string settingsStr)
         {
+            // Set while a temporary file may exist that has not yet replaced the settings file.
+            string tmpPath = null;
             try
             {
                 // The checksum is written first as two uppercase hex digits, the layout CheckValue
@@ -143,19 +148,12 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 }
 
-                // 削除
-                if (File.Exists(filePath))
-                {
-                    FileInfo info = new FileInfo(filePath);
-
-                    // A read-only flag is cleared first, since Delete fails on a read-only file.
-                    if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        info.Attributes = FileAttributes.Normal;
-                    }
-
-                    info.Delete();
-                }
+                // The new content goes to a temporary file first; the current settings file stays
+                // untouched until the new content is completely on disk.
+                tmpPath = filePath + CAMSETTINGS_TMP_SUFFIX;
+
+                // A temporary file left behind by an interrupted earlier save is discarded.
+                DeleteSettingsFile(tmpPath);
 
                 // 値作成
                 Random rnd = new Random();
@@ -175,9 +173,13 @@
                     byte[] writeVal = Encoding.UTF8.GetBytes(encStr);
                     msDef.Write(writeVal, 0, writeVal.Length);
 
-                    // 書出しを行う
-                    File.WriteAllBytes(filePath, msDef.ToArray());
-                }
+                    // 書出しを行う（一時ファイルへ）
+                    File.WriteAllBytes(tmpPath, msDef.ToArray());
+                }
+
+                // Only a completely written temporary file takes the place of the settings file.
+                CommitSettingsFile(tmpPath, filePath);
+                tmpPath = null;
 
                 // Grants Modify on the new file so accounts other than the writer can also rewrite
                 // it.
@@ -189,9 +191,61 @@
             catch(Exception ex)
             {
                 LastException = ex.ToString();
+                // Whatever part of the new content reached the temporary file is discarded; the
+                // settings file itself still holds the previous value.
+                if (tmpPath != null)
+                {
+                    try
+                    {
+                        DeleteSettingsFile(tmpPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The original exception is the one worth keeping in LastException.
+                    }
+                }
                 return false;
             }
             return true;
+        }
+
+        // 一時ファイルを設定ファイルへ置き換える
+        private static void CommitSettingsFile(string tmpPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                // Nothing saved yet: the temporary file simply takes the settings file's name.
+                File.Move(tmpPath, filePath);
+                return;
+            }
+
+            FileInfo info = new FileInfo(filePath);
+
+            // A read-only flag is cleared first, since Replace fails on a read-only file.
+            if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                info.Attributes = FileAttributes.Normal;
+            }
+
+            // Replace swaps the files without deleting the settings file first, so its previous
+            // content survives any failure before the swap.
+            File.Replace(tmpPath, filePath, null);
+        }
+
+        // ファイルが存在すれば削除する
+        private static void DeleteSettingsFile(string path)
+        {
+            if (!File.Exists(path)) return;
+
+            FileInfo info = new FileInfo(path);
+
+            // A read-only flag is cleared first, since Delete fails on a read-only file.
+            if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                info.Attributes = FileAttributes.Normal;
+            }
+
+            info.Delete();
         }
 
     }
